A bin link row holds up to ten level value ids, but they can only be used one named property at a time. To find the link at a given position in a warehouse, a caller has to spell out the level columns as query text, and it is easy to forget that unused deeper levels must be empty, so the wrong bin comes back. I want to find a link, load it, or list everything beneath a position from a warehouse id and an ordered set of level values. A record's own position should be readable and settable the same way. Existing members must behave as before.

The record treats the levels as ten unrelated columns. There is one constant per level, the constructor declares each with a default of 0, and iBinLevel0ValueID and its siblings are separate properties. Nothing says that these ten belong together or that their order means something. Yet the numbering from 0 to 9 is plainly an order, and a row describes a position by filling some of them. That missing idea is what makes the levels awkward to work with.

The awkwardness shows most in lookups. The header says that the static GetID and List run selects built from caller text. A caller who knows the warehouse and the level values therefore has to write the column names into a condition. That is tedious for two levels and error-prone for five. A loop over levels is not possible without the caller keeping its own table of names.

The worse problem is that the natural condition is wrong. Take warehouse 3 and the position 12, 34. A caller would write iBinLevelWarehouseID = 3 and iBinLevel0ValueID = 12 and iBinLevel1ValueID = 34. That also matches a row whose third level is 56, which is a different bin further down. GetID returns whichever matching key comes first, so the caller may get the deeper bin with no sign that anything is off. To be right, the condition has to say that the other eight levels are empty.

So there are two distinct questions, and I want them kept apart. One is which link sits exactly at this position, where every level counts. The other is which links lie at or below it, where only the given levels count. I give them separate methods, GetIDByLevels and ListByLevels, over one criteria builder with a wholePath argument. For the exact question it compares all ten levels and takes 0 for those not supplied. For the listing it stops after the supplied ones.

With the same input, GetIDByLevels(3, {12, 34}) produces a warehouse test, tests for 12 and 34, and eight more tests that require 0. The row with 56 at level 2 no longer matches. ListByLevels(3, {12, 34}) produces iBinLevelWarehouseID = 3 and isnull(iBinLevel0ValueID, 0) = 12 and isnull(iBinLevel1ValueID, 0) = 34, which keeps both the row at 12, 34 and the one at 12, 34, 56.

An unused level can be stored in two ways. A fresh record carries 0, since that is the declared default, but the comment on the writable properties already allows for a field holding DBNull. I treat both as empty, which is why the criteria wrap each level column in isnull. The cost is that an index on a level column would probably not be used for a seek. The warehouse test stays a plain comparison and should narrow the rows first, so I accept that for one uniform form.

The criteria go through the existing GetID and List and do not run commands of their own. That way the connection, timeout and transaction handling stays in one place, and the -1 result for no match carries over unchanged. The ids are integers placed into the text with a format call. I leave the column names unqualified because these lookups take no joins, so there is nothing for them to clash with.

Duplicates need a decision. Nothing here shows that two rows cannot share a position, so GetIDByLevels orders by the key and always returns the lowest. GetRecordByLevels finds the key first and then loads by key, so it can never disagree with GetIDByLevels about which row wins. That costs a second query compared with handing the criteria straight to the loading method, but the agreement is worth more. When the key is -1 it throws an EvolutionDatabaseException that quotes the criteria, in keeping with a loader that never returns an empty object.

The listing needs an order too, or a tree would come back shuffled. I sort by the ten level columns in sequence and then by the key. Empty levels sort before positive ids, so the row at 12, 34 comes ahead of 12, 34, 56, and a reader can build a hierarchy in one pass. An empty array is valid for the listing and returns the whole warehouse. For the exact lookup, an empty array means the row with no level set at all.

On the record itself, GetLevelValueID and SetLevelValueID take a level number, and GetLevelValueIDs and SetLevelValueIDs handle the whole position. I return the array trimmed after the last level in use, not always ten long. If it were ten long, passing it to ListByLevels would compare the trailing zeros as well and find only the record's own position. A gap in the middle survives: 12, 0, 7 comes back as those three values, while a fresh record gives an empty array.

Setting a position must also clear what lies below it. If a record holds 12, 34, 56 and is given 12, 40, level 1 becomes 40 and level 2 becomes 0. Leaving 56 behind would describe a bin nobody asked for. I write only the levels whose value differs, so level 0 is left alone here and probably does not enter the modified set. A level stored as NULL also stays NULL when the new position leaves it empty.

The named properties keep their direct casts. They still throw InvalidCastException on a NULL level, whereas the numbered reader returns 0. I considered making them agree, but a caller might rely on the exception, and changing it is a separate decision. The comment on the writable properties has to point out the difference, since otherwise the two ways of reading the same column look interchangeable.

Everything hangs on one ordered array of level column names, built from the existing constants. The constructor can declare its ten levels from that array, in the same sequence and with the same default, so the list is not kept twice. An array that is null or longer than ten is refused with an exception before any query runs or any field is written; silently dropping an eleventh value would find the wrong bin. A level number outside 0 to 9 fails on the array index.

Tests should pin the difference between exact and beneath first: rows at 12, 34 and 12, 34, 56 in warehouse 3, plus one in warehouse 4, with the unused levels stored as 0 in one run and NULL in another. The exact lookup returns one key, and the listing returns two rows in parent-first order. Beyond that, I would check the trimmed array, the clearing of deeper levels, the lowest key among duplicates, the -1 result beside the thrown exception, and the refusal of eleven values. One placement detail matters in the source: the DebuggerStepThrough after GetID belongs to the member that follows it, so the new lookup goes above that attribute.

@@ -3,7 +3,9 @@
  * id, ten level value ids, five flags and seven audit columns. Reading goes through GetRecord or
  * Get(int), which turns a key into criteria for Get(string); that runs a top 1 select and hands
  * the row to readFields. The static GetID and List run selects built from caller text and return a
- * key or a DataTable without creating an object. Insert, Update and Delete build parameterized
+ * key or a DataTable without creating an object. GetIDByLevels, GetRecordByLevels and
+ * ListByLevels build that text themselves from a warehouse id and a level path, which is an array
+ * of level value ids starting at level 0. Insert, Update and Delete build parameterized
  * statements from the writable, modified and read-only field sets, and Insert stores the new
  * identity back into the key. Every command joins DatabaseContext.DBTransaction when one is set,
  * and Update and Delete can send the command to a SQL stream instead of running it.
@@ -47,6 +49,21 @@
 		public const string IBINLEVEL7VALUEID = "iBinLevel7ValueID";
 		public const string IBINLEVEL8VALUEID = "iBinLevel8ValueID";
 		public const string IBINLEVEL9VALUEID = "iBinLevel9ValueID";
+		/// <summary>
+		/// The level columns in level order, so the index of a name is its level number.
+		/// </summary>
+		private static readonly string[] levelValueFields = new string[] {
+			IBINLEVEL0VALUEID,
+			IBINLEVEL1VALUEID,
+			IBINLEVEL2VALUEID,
+			IBINLEVEL3VALUEID,
+			IBINLEVEL4VALUEID,
+			IBINLEVEL5VALUEID,
+			IBINLEVEL6VALUEID,
+			IBINLEVEL7VALUEID,
+			IBINLEVEL8VALUEID,
+			IBINLEVEL9VALUEID
+		};
 		public const string BALLOWSALES = "bAllowSales";
 		public const string BALLOWPURCHASES = "bAllowPurchases";
 		public const string BALWAYSADD = "bAlwaysAdd";
@@ -77,16 +94,9 @@
 			fieldManager.Declare(IDBINLOCATIONWHSELINKS,0);
 			fieldManager.Declare(IBINLOCATIONID,0);
 			fieldManager.Declare(IBINLEVELWAREHOUSEID,0);
-			fieldManager.Declare(IBINLEVEL0VALUEID,0);
-			fieldManager.Declare(IBINLEVEL1VALUEID,0);
-			fieldManager.Declare(IBINLEVEL2VALUEID,0);
-			fieldManager.Declare(IBINLEVEL3VALUEID,0);
-			fieldManager.Declare(IBINLEVEL4VALUEID,0);
-			fieldManager.Declare(IBINLEVEL5VALUEID,0);
-			fieldManager.Declare(IBINLEVEL6VALUEID,0);
-			fieldManager.Declare(IBINLEVEL7VALUEID,0);
-			fieldManager.Declare(IBINLEVEL8VALUEID,0);
-			fieldManager.Declare(IBINLEVEL9VALUEID,0);
+			// Level 0 to level 9, in that order.
+			foreach (string levelValueField in levelValueFields)
+				fieldManager.Declare(levelValueField,0);
 			fieldManager.Declare(BALLOWSALES,false);
 			fieldManager.Declare(BALLOWPURCHASES,false);
 			fieldManager.Declare(BALWAYSADD,false);
@@ -127,6 +137,25 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Loads the link that sits exactly at a level path in a warehouse. Throws when there is
+		/// none; GetIDByLevels returns -1 in that case.
+		/// </summary>
+		public static DBBinLocationWhseLinks GetRecordByLevels (int iBinLevelWarehouseID, int[] levelValueIDs)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating BinLocationWhseLinks from level path");
+
+			// Going through the key makes this pick the same row as GetIDByLevels when several
+			// links share a path.
+			int id = GetIDByLevels(iBinLevelWarehouseID, levelValueIDs);
+
+			if (id == -1)
+				throw new EvolutionDatabaseException("BinLocationWhseLinks record with '{0}' was not found.",
+					buildLevelCriteria(iBinLevelWarehouseID, levelValueIDs, true));
+
+			return GetRecord(id);
+		}
+
 		#endregion
 
 	#region Get Methods
@@ -259,6 +288,47 @@
 			else
 				return (int)objID;
 		}
+
+		/// <summary>
+		/// Finds the link that sits exactly at a level path in a warehouse. Levels after the end
+		/// of the path must be unused in the row, so links deeper down do not match.
+		/// </summary>
+		/// <param name="iBinLevelWarehouseID"></param>
+		/// <param name="levelValueIDs">Level value ids from level 0 on; 0 means an unused level</param>
+		/// <returns>The lowest matching ID, or -1 when there is none</returns>
+		public static int GetIDByLevels(int iBinLevelWarehouseID, int[] levelValueIDs)
+		{
+			return GetID("", buildLevelCriteria(iBinLevelWarehouseID, levelValueIDs, true), IDBINLOCATIONWHSELINKS);
+		}
+
+		/// <summary>
+		/// Builds the condition for a level path. With wholePath all levels are compared and those
+		/// missing from the path count as 0; without it only the levels in the path are compared.
+		/// </summary>
+		private static string buildLevelCriteria(int iBinLevelWarehouseID, int[] levelValueIDs, bool wholePath)
+		{
+			checkLevelPath(levelValueIDs);
+
+			int compared = wholePath ? levelValueFields.Length : levelValueIDs.Length;
+
+			StringBuilder criteria = new StringBuilder();
+			criteria.AppendFormat("{0} = {1}", IBINLEVELWAREHOUSEID, iBinLevelWarehouseID);
+
+			for (int level = 0; level < compared; level++)
+			{
+				int valueID = level < levelValueIDs.Length ? levelValueIDs[level] : 0;
+				// An unused level can be stored as 0 or as NULL; both match 0 here.
+				criteria.AppendFormat(" and isnull({0}, 0) = {1}", levelValueFields[level], valueID);
+			}
+
+			return criteria.ToString();
+		}
+
+		private static void checkLevelPath(int[] levelValueIDs)
+		{
+			if (levelValueIDs == null || levelValueIDs.Length > levelValueFields.Length)
+				throw new EvolutionDatabaseException("A bin level path must be given and can hold at most " + levelValueFields.Length + " level values.");
+		}
 		[DebuggerStepThrough]
 		#endregion
 		#region List Methods
@@ -304,6 +374,18 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Lists the links at a level path in a warehouse and all links beneath it. An empty path
+		/// lists the whole warehouse.
+		/// </summary>
+		public static DataTable ListByLevels(int iBinLevelWarehouseID, int[] levelValueIDs)
+		{
+			// Unused levels sort first, so a link comes before the links beneath it.
+			string order = string.Join(", ", levelValueFields) + ", " + IDBINLOCATIONWHSELINKS;
+
+			return List("", buildLevelCriteria(iBinLevelWarehouseID, levelValueIDs, false), order);
+		}
+
 
 	#endregion
 
@@ -581,7 +663,8 @@
 
 	/// <summary>
 	/// Writable properties unbox the stored value, so an int or bool field holding DBNull throws
-	/// InvalidCastException on read.
+	/// InvalidCastException on read. GetLevelValueID and GetLevelValueIDs read such a level as 0
+	/// instead.
 	/// </summary>
 	public int iBinLocationID
 	{
@@ -595,6 +678,10 @@
  set { fields[IBINLEVELWAREHOUSEID] = value;  }
 	}
 	
+	/// <summary>
+	/// The ten level values together form the level path of the link; GetLevelValueIDs and
+	/// SetLevelValueIDs handle them as a whole.
+	/// </summary>
 	public int iBinLevel0ValueID
 	{
 		get { return (int)fields[IBINLEVEL0VALUEID]; }
@@ -653,6 +740,59 @@
 	{
 		get { return (int)fields[IBINLEVEL9VALUEID]; }
  set { fields[IBINLEVEL9VALUEID] = value;  }
+	}
+	
+	/// <summary>
+	/// Reads a level value by level number, 0 to 9. An unused level gives 0, also when the
+	/// database holds NULL.
+	/// </summary>
+	public int GetLevelValueID(int level)
+	{
+		object valueID = fields[levelValueFields[level]];
+
+		if (valueID == DBNull.Value)
+			return 0;
+		else
+			return (int)valueID;
+	}
+	
+	public void SetLevelValueID(int level, int valueID)
+	{
+		fields[levelValueFields[level]] = valueID;
+	}
+	
+	/// <summary>
+	/// Returns the level path, cut off after the last level in use, so that it can be passed to
+	/// ListByLevels to find the links beneath this one.
+	/// </summary>
+	public int[] GetLevelValueIDs()
+	{
+		int depth = levelValueFields.Length;
+		while (depth > 0 && GetLevelValueID(depth - 1) == 0)
+			depth--;
+
+		int[] levelValueIDs = new int[depth];
+		for (int level = 0; level < depth; level++)
+			levelValueIDs[level] = GetLevelValueID(level);
+
+		return levelValueIDs;
+	}
+	
+	/// <summary>
+	/// Replaces the level path; levels after the end of the given path are cleared to 0.
+	/// </summary>
+	public void SetLevelValueIDs(int[] levelValueIDs)
+	{
+		checkLevelPath(levelValueIDs);
+
+		for (int level = 0; level < levelValueFields.Length; level++)
+		{
+			int valueID = level < levelValueIDs.Length ? levelValueIDs[level] : 0;
+
+			// Levels that already have the value are not written again.
+			if (GetLevelValueID(level) != valueID)
+				SetLevelValueID(level, valueID);
+		}
 	}
 	
 	public bool bAllowSales
